On the Ross admin page, an administrator can save certificate metadata that repeats an entry already stored: same URL, same security protocol, same certificate serial. Nothing objects, and the result is two entries for one connection, with no clear answer as to which should be kept, deactivated or deleted. Saving should refuse such a repeat, for a new entry and for an existing one being changed into a copy of another, say why, and leave the form as typed. Entries that are already duplicated must still be editable, so that their sequence or active flag can be corrected.

The weakness sits in updateCertificate. When the empty-valued first item is selected, the branch marked as creating a new metadata set goes straight to a fresh RossConnection and copies the form into it. It never asks whether a stored connection already carries the same values. The branch for an existing entry is just as trusting: once selectedConn is found, it takes the id and overwrites CertificateSerial, Uri and ProtocolCode with whatever the form holds.

So the page can produce two entries that describe one connection. URL, protocol and serial are what identify an entry to a person, while the sequence and the active flag are settings on it. I treat those three together as the identity. A renewed certificate for the same URL has a different serial, so it remains a separate entry and still saves, which matters because that is probably the most common reason to add one.

Take a stored entry with a given URL, protocol Tls12 and serial 4A0F. An administrator leaves the first item selected, types the same URL, picks Tls12 and enters 4a0f. Under the present lines a new RossConnection is filled with those values, with no objection. Under the new lines certificateFormIsStored finds the match, the alert explains that the set already exists, and the handler returns before a RossConnection is created. If the serial typed is 5B10 instead, nothing matches and the new entry is built exactly as it is now.

The existing-entry branch needs more care. A blanket check there would be wrong, since the selected entry nearly always matches its own form. Excluding it by id would fix that, but would leave another trap: if two identical entries are stored already, each is a duplicate of the other, and an administrator could no longer untick the active box on either. That is precisely the clean-up this change ought to help with.

I therefore check only when the identity is being changed. If the selected connection still matches the form, the save proceeds, whatever else is stored. If it does not match, any connection that does match must be a different one, so no id comparison is needed. For example, changing only the sequence of one of two identical 4A0F entries goes through. Changing an entry from 5B10 to 4A0F, when another entry has the same URL, protocol and 4A0F, is refused.

How strictly to compare is a judgement call. I trim the URL and the serial on both sides, because pasted values easily carry a stray space. The serial is compared without regard to case, since serials are probably hexadecimal and tools differ in how they print them. The URL stays case sensitive: a path may distinguish case, and wrongly refusing a legitimate entry is worse than missing a repeat that differs only in capitals. The protocol comes from a drop-down, so it is compared exactly. Trimming applies only to the comparison; the text that gets stored is still the text typed.

I considered quietly switching to the stored entry and loading it into the form. That would discard the sequence and active flag the administrator has just entered, and a save that turns into a different action is surprising. A plain refusal leaves every field and the list selection alone. The administrator can then pick the stored entry and change it deliberately. The message is a fixed text in one constant, used by both branches, so the two cases cannot drift apart in wording.

The order inside the existing branch matters as well. The check has to run before the assignments to selectedConn, because afterwards the connection would always match the form and the question of whether its identity changed would have no meaning. Running it first also means a refused save leaves the connection object untouched. In the new-entry branch I create a RossConnectionsController for the lookup, the same way the existing branch obtains its connections.

This is a guard in the page, not a constraint on the data. Two administrators saving the same values at the same moment could still both pass the check. Preventing that would need a unique rule in storage, which would first have to deal with any repeats already there, so I leave it aside. The tests that request wfRossAdmin.aspx only fetch the page with a Get, and the new check runs only when a certificate is saved, so they should be unaffected.

Tests should pin down a new entry repeating a stored one, including with different serial case and surrounding spaces, and confirm that no entry is added and the form keeps its values. They should also cover a new serial for a known URL being accepted, an existing entry being refused when changed into a copy of another, and one of two identical entries still accepting a change to its active flag. That last case is the one a simpler check would break.

@@ -6,7 +6,8 @@
  * person fetches one row into the form, and saving packs the form back into a RossAdminPersonData
  * object as strings, with null for blank lists. Certificate entries go through
  * RossConnectionsController and RossConnection, and the list's empty-valued first item stands for
- * a new entry.
+ * a new entry. A save that would repeat the URL, protocol and serial of another stored entry is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
         protected Button btnImportExperienceWeekly;
         protected Button btnResetJobs;
 
+        /// <summary>
+        /// Shown when a certificate save is refused, for new and existing entries alike.
+        /// </summary>
+        private const string duplicateCertificateMessage = "The certificate metadata set was not saved. A set with the same URL, protocol and serial already exists.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // View state restores the active view and list contents on postback, so the starting
@@ -485,6 +491,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the form to the selected connection, or to a new one when the "Add New" item is
+        /// selected. A save that would repeat another connection is refused with a message, and the
+        /// form and the list selection stay as they are.
+        /// </summary>
         protected void updateCertificate(object sender, EventArgs e)
         {
             try
@@ -500,6 +511,16 @@
 
                     if (selectedConn != null)
                     {
+                        // Checked before the assignments below, and only when the identifying
+                        // values change. Entries that are already duplicated can then still have
+                        // their sequence or active flag corrected.
+                        if (!matchesCertificateForm(selectedConn.Uri, selectedConn.ProtocolCode, selectedConn.CertificateSerial)
+                            && certificateFormIsStored(connController))
+                        {
+                            CreateNotificationAlert(duplicateCertificateMessage);
+                            return;
+                        }
+
                         connectionId = selectedConn.ConnectionId;
                         selectedConn.CertificateSerial = txtCertificateSerial.Text;
                         selectedConn.Uri = txtRossUrl.Text;
@@ -517,6 +538,13 @@
                 }
                 else //create new certificate metadataset
                 {
+                    RossConnectionsController connController = new RossConnectionsController();
+                    if (certificateFormIsStored(connController))
+                    {
+                        CreateNotificationAlert(duplicateCertificateMessage);
+                        return;
+                    }
+
                     RossConnection connection = new RossConnection();
                     connection.CertificateSerial = txtCertificateSerial.Text;
                     connection.Uri = txtRossUrl.Text;
@@ -539,6 +567,29 @@
             {
                 CreateNotificationAlert("There was an error saving the certificate metadata set: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when any stored connection has the URL, protocol and serial now in the form.
+        /// </summary>
+        private bool certificateFormIsStored(RossConnectionsController connController)
+        {
+            return connController.Connections.Any(c => matchesCertificateForm(c.Uri, c.ProtocolCode, c.CertificateSerial));
+        }
+
+        /// <summary>
+        /// Compares the given values with the form. Surrounding spaces are ignored in the URL and
+        /// the serial, and letter case is ignored in the serial only, because the path of a URL may
+        /// be case sensitive.
+        /// </summary>
+        private bool matchesCertificateForm(string uri, string protocolCode, string certificateSerial)
+        {
+            string storedUri = (uri ?? "").Trim();
+            string storedSerial = (certificateSerial ?? "").Trim();
+
+            return storedUri.Equals(txtRossUrl.Text.Trim(), StringComparison.Ordinal)
+                && string.Equals(protocolCode, ddlSecurityProtocol.SelectedValue, StringComparison.Ordinal)
+                && storedSerial.Equals(txtCertificateSerial.Text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
